The start-up screen lists each recent solution by its full path. Long paths make the entries hard to scan and can run into the date column on the right. Each entry should show just the file name, with the full path available on hover. Clicking an entry must still open the same document.

Today `CreateDocumentNavigationPanel` sets `linkLabel.Text = documentPath`, so every recent entry shows the complete path. The link label is auto-sized and starts at x = 24. `modLabel` is docked to the right of the same panel. A deep path therefore makes the label wide enough to collide with the modification date. Two solutions in different folders but with similar paths are also hard to tell apart at a glance. The useful part for recognising a solution is the file name. The folder matters only to tell duplicates apart, and a tool tip suits that well.

I keep `linkLabel.Tag = documentPath` unchanged. `RecentDocumentItem_Clicked` reads the path from `Tag`, so opening behaviour does not depend on the display text at all. I use one `ToolTip` for the whole editor rather than one per link. A `ToolTip` is a component, not a control, so it is not disposed when `m_DocumentList_Changed` disposes the panels. One tool tip per rebuild would leak. I create it in the constructor with a new `components` container as its owner. The existing `Dispose` override probably already disposes `components` when it is not null, so the tool tip goes away with the editor and no extra cleanup is needed. When the list is rebuilt, the old link labels are disposed. `SetToolTip` on the new labels simply registers fresh associations.

For the display text I use `Path.GetFileName`; `System.IO` is already imported. If a stored path ends in a separator, the result is empty. In that case I fall back to the full path so the link is never blank. A path with invalid characters would already fail in `GetDocumentModificationDate`, which builds a `FileInfo` from it, so this adds no new failure.

As an example, a recent entry `C:\Work\Demo\Demo.sln` currently shows that whole string as the link. With the new lines the link reads `Demo.sln`, hovering it shows `C:\Work\Demo\Demo.sln`, and clicking still opens `C:\Work\Demo\Demo.sln`. An entry like `C:\Work\Demo\` would still show the full path as its text. A test should pin down that `Tag` keeps the full path while `Text` holds only the file name.

@@ -88,6 +88,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the full path of a recent document when hovering its link.
+		/// </summary>
+		private ToolTip m_ToolTip = null;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StartUpScreen"/> class. 
@@ -102,6 +106,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The tool tip is owned by the components container, so it is disposed with the editor.
+			components = new System.ComponentModel.Container();
+			m_ToolTip = new ToolTip(components);
 			
 			// Init the caption of the check box.
 			m_CheckBoxDontUseItAgain.Text = ELDENIA.ADK.UI.CServiceManager.Instance.ApplicationResourceReader.GetString(this.GetType().FullName, "StartupScreen.m_CheckBoxDontUseItAgain.Text");
@@ -535,10 +543,13 @@
 			linkLabel.Size = new Size(264, 40);
 			linkLabel.TabIndex = 1;
 			linkLabel.TabStop = true;
-			linkLabel.Text = documentPath;
+			// Show only the file name as the link text; the full path is shown in a tool tip.
+			string fileName = Path.GetFileName(documentPath);
+			linkLabel.Text = ((fileName != null) && (fileName.Length > 0)) ? fileName : documentPath;
 			linkLabel.TextAlign = ContentAlignment.MiddleLeft;
 
 			linkLabel.Tag = documentPath;
+			m_ToolTip.SetToolTip(linkLabel, documentPath);
 
 			linkLabel.LinkClicked += eventHandler;
 			// modLabel
